The version and ordering tests leave gaps. Numeric comparison is only checked for the minor part, so a text-based comparison of the major or patch part would still pass. For InsertInPlace, only the first returned index is checked, and inserting into an empty collection is never tried. Cover these cases.

The first test, VersionIsHigherByNumberNotText, pins down numeric comparison only through the minor component: "1.9" against "1.10". If the major or patch part were compared as text, or dropped, every current assertion would still pass. Under a text comparison, "a_2.0.0.zip" against "a_10.0.0.zip" would report the package as not higher, because "2" sorts above "10". With numeric comparison the answer is true. The same holds for the patch part with "1.0.9" against "1.0.10".

I want to cover the major and patch parts both ways, so a regression in either direction shows up. I also want one case proving the components are weighed in order. "a_1.0.10.zip" installed against "a_1.1.0.zip" must still be higher, because minor 1 beats minor 0 whatever the patch is. A naive sum of the parts would get that wrong. These names follow the "_" plus three-number pattern the other tests already use, so they parse the same way as "a_1.10.0.zip".

The InsertInPlace test checks the index returned for 7 but throws away the results for 10 and 0. Those are the two boundary cases, the front and the end of the list, which is where an off-by-one in the search would show. The comment and the final order already say where they land. From {9, 7, 5, 1} with 7 in place, 10 goes to index 0. After that, 0 goes behind 10, 9, 7, 5, 1, which is index 5. Asserting those return values costs nothing and pins the contract callers probably rely on when they select or scroll to the new entry.

An empty collection is the other obvious edge. The loop has nothing to compare against, so the item must go in at index 0 and the method must report 0. I will add a separate small fact for that rather than fold it into the descending-order test, so a failure names the case clearly. No existing assertion is dropped or weakened.

@@ -21,6 +21,12 @@
         // Compared as text, "1.9" would sort above "1.10"; by number, minor 10 beats minor 9.
         Assert.True(LauncherUtils.IsVersionHigher("a_1.9.0.zip", "a_1.10.0.zip"));
         Assert.False(LauncherUtils.IsVersionHigher("a_1.10.0.zip", "a_1.9.0.zip"));
+        // The same holds for the major and patch parts: 10 beats 2 and 10 beats 9.
+        Assert.True(LauncherUtils.IsVersionHigher("a_2.0.0.zip", "a_10.0.0.zip"));
+        Assert.False(LauncherUtils.IsVersionHigher("a_10.0.0.zip", "a_2.0.0.zip"));
+        Assert.True(LauncherUtils.IsVersionHigher("a_1.0.9.zip", "a_1.0.10.zip"));
+        // Parts weigh in order: a higher minor wins even against a higher patch.
+        Assert.True(LauncherUtils.IsVersionHigher("a_1.0.10.zip", "a_1.1.0.zip"));
     }
 
     [Fact]
@@ -65,9 +71,19 @@
         // Trace from {9, 5, 1}: 7 lands at index 1, 10 at index 0, and 0 at the end, giving {10,
         // 9, 7, 5, 1, 0}.
         Assert.Equal(1, versions.InsertInPlace(7, Comparer<int>.Default));
-        versions.InsertInPlace(10, Comparer<int>.Default);
-        versions.InsertInPlace(0, Comparer<int>.Default);
+        Assert.Equal(0, versions.InsertInPlace(10, Comparer<int>.Default));
+        Assert.Equal(5, versions.InsertInPlace(0, Comparer<int>.Default));
 
         Assert.Equal(new[] { 10, 9, 7, 5, 1, 0 }, versions);
     }
+
+    [Fact]
+    public void InsertInPlaceIntoEmptyCollection()
+    {
+        var versions = new ObservableCollection<int>();
+
+        // With nothing to compare against, the item goes in at index 0.
+        Assert.Equal(0, versions.InsertInPlace(4, Comparer<int>.Default));
+        Assert.Equal(new[] { 4 }, versions);
+    }
 }
